The climb result view has room for six rewards, and anything beyond that is dropped without a word, so after a long climb the player never sees part of what was earned. A later run with fewer rewards can also still show leftovers from the run before.

Every reward that qualifies for display should be shown. When there are more than six, the view should keep cycling through them, six at a time, once the totals are up. Unused slots must stay empty, and no slot may show one reward's icon beside another's amount. Order, filtering and climb timing stay as they are.

The present reward code in play walks two sources, the changed attributes and then the result items in i2, and writes each one straight into a slot object. The counter itemIndex is both the position in the reward sequence and the number of the slot on screen. Because those two ideas are one variable, the condition itemIndex < 6 is not only a layout limit: it decides which rewards exist at all for the player. Whatever arrives after the sixth is skipped, with no sign that anything is missing.

The items suffer most. Attributes go first, so i2 only gets what is left over. With six non-zero attributes that pass NeedShowIconInResult, no item from i2 is displayed, however valuable it is. That is an awkward result for a screen whose purpose is to say what the climb produced.

There is a second weakness in the same loops. They call SetActive(true) on the slots they use, but nothing in them turns off the slots they do not reach. The comment on the fragment marker even says that slots keep their state between runs. If one run fills six slots and the next has two rewards, slots three to six keep the icon and amount of the earlier run, unless some other code hides them, and I know of none that does.

A concrete case shows the first problem. Take five changed attributes, one with amount 0, and five items in i2, all accepted by the filter. Today the zero attribute is skipped, four attributes take slots 0 to 3, two items take slots 4 and 5, and three items vanish. What I want is nine collected rewards: the first page shows four attributes and two items, the second shows the remaining three items with three slots hidden. If the next run has two rewards, its only page shows two slots and hides four.

The core of the solution is to separate collecting from displaying. play gathers every qualifying reward into a list, m_entry, in the same order as now, and a separate step puts a page of that list into the slots. The zero check stays on the attribute loop only, since the i2 loop has no such check today and I have no reason to change that. The NeedShowIconInResult filter applies to both, so it moves into the shared add_reward along with the fragment test and the rule that 30002 borrows the icon of 30001.

I considered creating more slots or squeezing in a second row. The slots are scene objects with a layout of their own, and this code only fills them, so growing their number means knowing spacing and free room that code cannot settle safely. A next button has the same trouble: it needs a new scene object and a click handler elsewhere. Turning pages on a timer needs neither, because update already runs on a countdown driven by the owner.

Merging rewards with equal ids would shorten the list, but it only hides the limit a little longer, and it would alter the amounts shown. Keeping one entry per source element leaves the numbers exactly as the player sees them today.

The timer must not start while the climb is still animating. The totals only appear when m_tick runs out, so starting earlier would turn the first page away before anyone has read it. I therefore arm m_page_tick right beside the calls that show the totals and the button, and only if the list is longer than the slot count. With six rewards or fewer it stays at -1 and the display stands still, as it does now.

In update the page handling belongs in the branch where m_tick is not positive, so the climb and the page turning never run in the same frame. update_page also checks m_actvie, because the owner calls update on this object and may well do so while the view is switched off; loading icons for a hidden view would be waste. Three seconds per page seems a reasonable reading time for six icons with numbers, and it sits in a constant so it is easy to tune.

The page count is the list size divided by the slot count, rounded up. Nine rewards over six slots give (9 + 5) / 6 = 2, and twelve give (12 + 5) / 6 = 2, so an exact multiple does not produce an empty trailing page. The next page is taken modulo that count, which wraps from the last back to the first. The count cannot be zero there, since the timer only runs when there are more entries than slots.

Paging makes the asynchronous icon load more delicate. At present the callback captures the slot, which is sufficient when a slot is filled once per run. Once a slot is reused every few seconds, a slow load for page one can finish after page two is up and paint the wrong icon. A captured slot number cannot detect that, so I remember in m_slot_entry which reward each slot currently holds, and the callback does nothing if that has changed. Comparing the entry object itself also covers a new run, because play builds fresh entries each time.

There is also the moment between turning the page and the icon arriving, when the new amount would stand next to the old icon. Disabling the sprite until its own load completes avoids that. The cost is that an icon which never loads leaves a blank instead of whatever was there before, and I think a blank beside the right number is more honest than the wrong picture. If the handler invokes the callback immediately, the sprite is enabled again within the same call and nothing flickers.

play has to reset the paging state before it collects anything: the timer goes back to -1 and the list is cleared. Otherwise a run started while the previous result is still cycling would carry its rewards along. Showing page zero at the end of collecting also handles an empty result, since every slot then receives no entry and is hidden. The public methods keep their signatures, so the owner, which calls play with the result, the starting floor and the changed attributes, needs no adjustment.

A test should pin down the nine-reward case with its two pages and the wrap back to the first, a run of exactly six that never turns, and a two-reward run after a full one that leaves four slots hidden. It should also complete an icon load after the page has turned and check that the slot ignores it, and confirm that no page turns before the totals appear. The comments that speak of filling up to six slots and of update doing nothing when m_tick is spent stop being true, so they need new wording too.

@@ -1,9 +1,10 @@
 /*
  * Plays the result of an automatic climb from one floor to another. It moves a progress thumb and
- * bar, scrolls a list of cleared floors and fills up to six reward slots. play resets the view,
+ * bar, scrolls a list of cleared floors and shows the rewards six at a time. play resets the view,
  * hides the menu bar and starts a countdown. The owner's per-frame call to update then animates
  * that countdown. At zero it snaps to the end, shows the totals and button, refreshes the coin
- * label and restores the menu bar.
+ * label and restores the menu bar. If there are more than six rewards, update then keeps turning
+ * through them page by page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 
 public class PataAutoer
 {
+	/// <summary>
+	/// One reward of the run, ready for display in any slot.
+	/// </summary>
+	class RewardEntry
+	{
+		public int icon;
+		public string amount;
+		public bool flagment;
+	}
+	
 	GameObject m_go=null;
 	
 	bool m_actvie = false;
@@ -28,8 +39,8 @@
 	int m_begin = -1;
 	int m_end = -1;
 	/// <summary>
-	/// Seconds left in the current animation; update does nothing while it is zero or below, and -1
-	/// marks idle.
+	/// Seconds left in the current animation; while it is zero or below update only turns the
+	/// reward pages, and -1 marks idle.
 	/// </summary>
 	float m_tick = -1;
 	/// <summary>
@@ -48,6 +59,10 @@
 	/// </summary>
 	const int mc_max_num = 8;
 	const float mc_line_height = 30;
+	/// <summary>
+	/// Seconds each reward page stays up before the next one replaces it.
+	/// </summary>
+	const float mc_page_time = 3.0f;
 	
 	/// <summary>
 	/// Start and end local positions of the progress thumb; update lerps between them.
@@ -66,6 +81,21 @@
 	Vector3 mc_info_bpos = new Vector3(-28, -130, 0);
 	
 	List<GameObject> m_reward = new List<GameObject>();
+	
+	/// <summary>
+	/// All rewards of the current run in display order, however many there are.
+	/// </summary>
+	List<RewardEntry> m_entry = new List<RewardEntry>();
+	/// <summary>
+	/// The reward each of the six slots holds now, null for a hidden slot.
+	/// </summary>
+	RewardEntry[] m_slot_entry = new RewardEntry[6];
+	
+	int m_page = 0;
+	/// <summary>
+	/// Seconds until the next page turn; -1 while the pages stand still.
+	/// </summary>
+	float m_page_tick = -1;
 	
 	GameObject m_total_go;
 	GameObject m_double_go;
@@ -125,6 +155,10 @@
 			    m_total_go.SetActive(true);
 			    m_button_go.SetActive(true);
 			
+			    // The first page gets its full time from the moment the totals appear.
+			    if (m_entry.Count > m_reward.Count)
+			        m_page_tick = mc_page_time;
+			
 			    PataPageControl.get_single().m_money_line.text = GameCore.GameInfo.Bank.Pata_Coin.ToString();
 				
 				UIManager.UIHandler.Instance.ShowControl("MenuBarControl", true);
@@ -142,6 +176,10 @@
 			    m_info.transform.localPosition += new Vector3(0, Time.deltaTime  * mc_info_speed, 0);
 			}
 		}
+		else
+		{
+			update_page();
+		}
 	}	
 	
 	/// <summary>
@@ -156,6 +194,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down to the next page turn and wraps from the last page to the first. The pages stand
+	/// still while the view is switched off.
+	/// </summary>
+	void update_page()
+	{
+		if (m_page_tick <= 0 || !m_actvie)
+			return;
+		
+		m_page_tick -= Time.deltaTime;
+		
+		if (m_page_tick <= 0)
+		{
+			m_page_tick = mc_page_time;
+			
+			int page_num = (m_entry.Count + m_reward.Count - 1) / m_reward.Count;
+			show_page((m_page + 1) % page_num);
+		}
+	}
+	
 	public void switch_active(bool _active)
 	{
 		m_go.SetActive(_active);
@@ -164,8 +222,9 @@
 	}
 	
 	/// <summary>
-	/// Starts the result animation for a climb from _begin to _res.floor. It resets the view, fills
-	/// the reward slots, builds the floor list and starts the countdown that update consumes.
+	/// Starts the result animation for a climb from _begin to _res.floor. It resets the view,
+	/// collects the rewards and shows their first page, builds the floor list and starts the
+	/// countdown that update consumes.
 	/// </summary>
 	public void play(NetworkFrame.MsgPataAutoResult _res, int _begin,
 		List<NetworkFrame.AttElement> _change_att_list)
@@ -195,62 +254,24 @@
 		
 		m_line.transform.localScale = m_line_blenght;
 		
-		int itemIndex = 0;
-		
-		// Changed attributes fill the slots first, skipping zero amounts and ids that
-		// NeedShowIconInResult rejects; itemIndex < 6 caps them at the six slots.
+		// Drops the rewards and page turning of the previous run.
+		m_page_tick = -1;
+		m_entry.Clear();
+		
+		// Changed attributes come first, skipping zero amounts.
 		for(int i=0;i<_change_att_list.Count;++i)
 		{
-			if(_change_att_list[i].a != 0 && Single<UnionMgr>.Instance.NeedShowIconInResult(_change_att_list[i].i) && itemIndex < 6)
-			{
-				m_reward[itemIndex].SetActive(true);
-				// The fragment marker is set in both branches because slots keep their state
-				// between runs.
-				if(GameCore.NewStaticData.Instance.IsItemByID(_change_att_list[i].i) && GameCore.GameInfo.GetFlagmentType(_change_att_list[i].i) != 0)
-					 m_reward[itemIndex].transform.FindChild("IsFlagment").gameObject.SetActive(true);
-				else
-					 m_reward[itemIndex].transform.FindChild("IsFlagment").gameObject.SetActive(false);
-			    int id = 	_change_att_list[i].i;
-			    // Id 30002 loads the icon of 30001, while the label still shows its own amount.
-			    if(_change_att_list[i].i == 30002)
-					id = 30001;
-				// The callback uses the slot taken here, so a load that finishes after the loop
-				// has advanced still lands on its own slot.
-				int slot = itemIndex;
-				SpriteHandler.Instance.LoadIcon(id, (atlas,sprite)=>{
-					m_reward[slot].transform.FindChild("Item").GetComponent<UISprite>().atlas = atlas;
-					m_reward[slot].transform.FindChild("Item").GetComponent<UISprite>().SetAtlasSprite(sprite);
-					m_reward[slot].transform.FindChild("Item").GetComponent<UISprite>().Make3DPixelPerfect();	
-				});
-				m_reward[itemIndex].transform.FindChild("Label").GetComponent<UILabel>().text = _change_att_list[i].a.ToString();
-				itemIndex++;
-			}
-		}
-		
-		// Result items from i2 take whatever slots the attribute list left, under the same cap and
-		// visibility filter.
-		for (int i = 0; i < m_result.i2.Count; i++) 
-		{
-			if (itemIndex < 6 && Single<UnionMgr>.Instance.NeedShowIconInResult(m_result.i2[i].i))
-			{
-				m_reward[itemIndex].SetActive(true);
-			    if(GameCore.NewStaticData.Instance.IsItemByID(m_result.i2[i].i) && GameCore.GameInfo.GetFlagmentType(m_result.i2[i].i) != 0)
-					 m_reward[itemIndex].transform.FindChild("IsFlagment").gameObject.SetActive(true);
-				else
-					 m_reward[itemIndex].transform.FindChild("IsFlagment").gameObject.SetActive(false);
-			    int id = 	m_result.i2[i].i;
-			    if(m_result.i2[i].i == 30002)
-					id = 30001;
-				int slot = itemIndex;
-				SpriteHandler.Instance.LoadIcon(id, (atlas,sprite)=>{
-					m_reward[slot].transform.FindChild("Item").GetComponent<UISprite>().atlas = atlas;
-					m_reward[slot].transform.FindChild("Item").GetComponent<UISprite>().SetAtlasSprite(sprite);
-					m_reward[slot].transform.FindChild("Item").GetComponent<UISprite>().Make3DPixelPerfect();	
-				}); 
-				m_reward[itemIndex].transform.FindChild("Label").GetComponent<UILabel>().text = m_result.i2[i].num.ToString();
-				itemIndex++;
-			}
-		}
+			if(_change_att_list[i].a != 0)
+				add_reward(_change_att_list[i].i, _change_att_list[i].a.ToString());
+		}
+		
+		// Result items from i2 follow the attributes.
+		for (int i = 0; i < m_result.i2.Count; i++)
+		{
+			add_reward(m_result.i2[i].i, m_result.i2[i].num.ToString());
+		}
+		
+		show_page(0);
 		
 		// Adds one localized line per floor climbed, numbered m_begin + 1 through floor; if floor
 		// is not above _begin the list stays empty.
@@ -265,6 +286,63 @@
 		PataPageControl.get_single().get_sys().get_pata_info().data.t = _res.floor;
 	}
 	
+	/// <summary>
+	/// Appends a reward to the run unless NeedShowIconInResult rejects its id.
+	/// </summary>
+	void add_reward(int _id, string _amount)
+	{
+		if (!Single<UnionMgr>.Instance.NeedShowIconInResult(_id))
+			return;
+		
+		RewardEntry entry = new RewardEntry();
+		// Id 30002 loads the icon of 30001, while the label still shows its own amount.
+		entry.icon = _id == 30002 ? 30001 : _id;
+		entry.amount = _amount;
+		entry.flagment = GameCore.NewStaticData.Instance.IsItemByID(_id) && GameCore.GameInfo.GetFlagmentType(_id) != 0;
+		m_entry.Add(entry);
+	}
+	
+	/// <summary>
+	/// Puts one page of rewards into the slots and hides the slots it does not need.
+	/// </summary>
+	void show_page(int _page)
+	{
+		m_page = _page;
+		
+		for (int i = 0; i < m_reward.Count; i++)
+		{
+			int index = m_page * m_reward.Count + i;
+			fill_slot(i, index < m_entry.Count ? m_entry[index] : null);
+		}
+	}
+	
+	void fill_slot(int _slot, RewardEntry _entry)
+	{
+		m_slot_entry[_slot] = _entry;
+		m_reward[_slot].SetActive(_entry != null);
+		
+		if (_entry == null)
+			return;
+		
+		Transform trans = m_reward[_slot].transform;
+		trans.FindChild("IsFlagment").gameObject.SetActive(_entry.flagment);
+		trans.FindChild("Label").GetComponent<UILabel>().text = _entry.amount;
+		
+		// The old icon stays hidden until the new one is loaded.
+		UISprite icon = trans.FindChild("Item").GetComponent<UISprite>();
+		icon.enabled = false;
+		SpriteHandler.Instance.LoadIcon(_entry.icon, (atlas,sprite)=>{
+			// A load that finishes after the slot got another reward is ignored.
+			if (m_slot_entry[_slot] != _entry)
+				return;
+			
+			icon.enabled = true;
+			icon.atlas = atlas;
+			icon.SetAtlasSprite(sprite);
+			icon.Make3DPixelPerfect();
+		});
+	}
+	
 	public void set_double(bool _double)
 	{
 		m_double_go.SetActive(_double);
